The trailer chase callout repeats the same small steps in several places. The two model pickers each build their own list and copy the same random-index code. The suspect car and the trailer are each created and then made persistent by hand. The blip is removed with the same existence check in two methods. Three entities are dismissed with three copies of the same guard. The pursuit start-up is buried inline in the per-tick loop. I want each of these steps written once, so that adding a model or another spawned entity means touching a single place.

The random picks, the spawn order, the pursuit start and the cleanup should all behave as they do today. There is one exception. On a tick where the pursuit has just ended and the end-call key is also down, the callout should end once, not twice.

The class does three jobs, and each one spells out its own mechanics. Setup picks the models and spawns the entities. Per-tick monitoring starts the pursuit and ends the callout. Cleanup dismisses everything. The model pickers come first. `GetUsableVehicle` and `GetUsableTrailer` differ only in the array literal they build. Each allocates a fresh string array on every call, asks the shared `_random` for an index between 0 and the array length, indexes, and returns through a temporary. The comments that explain the bound are copied too, once as "0 to 2 for the three names" and once as "0 or 1".

I want to keep both public static pickers under their current names. Other code in the program may call them, and being public is part of their contract. Their bodies, though, can shrink to one call into a private `PickModel(string[] models)` that holds the index logic once. The model lists become `static readonly` fields next to `_random`. They then sit together at the top of the class, and adding a model means editing one list rather than finding the right method body. This also stops each call from allocating a new array, although that is a side effect and not the reason for the change.

The random behaviour must not move. Both pickers already share the single static generator, and `PickModel` keeps using it. So the sequence of `Next` calls is exactly as it is today: one call per pick, with the same exclusive upper bound. Take a generator whose next value for an upper bound of 3 is 2. `GetUsableVehicle` returns "bison3" today, and it returns "bison3" afterwards, because the array order is unchanged. If the next draw for a bound of 2 is 0, `GetUsableTrailer` returns "boattrailer" both before and after. The comment about the bound moves into `PickModel` and is written generally, as 0 to `models.Length - 1`, because the helper no longer knows how many names it holds.

In `OnCalloutAccepted` the car and the trailer go through the same two steps. Each is constructed with `new Vehicle(model, position)`, and the next line sets `IsPersistent = true`. I am pulling this into `SpawnPersistentVehicle(string model, Vector3 position)`, which returns the new vehicle. Order matters here because the trailer's position is derived from the car. I checked the evaluation order. The car is still created and made persistent before the trailer's expression runs. Within the trailer call, C# still evaluates `GetUsableTrailer()` before `SuspectVehicle.GetOffsetPosition(...)`, as it did inside the old constructor call. So both the random draws and the offset read happen in the same sequence. The comment about the 10.8-unit offset and the later hitch stays with the trailer line, because that is still where the placement happens.

I am not wrapping the ped in a similar helper. Its setup has a different shape: persistence, `BlockPermanentEvents` and the warp into seat -1. Only one ped is spawned, so a helper there would just move lines around without removing any repetition.

Blip removal is the next duplicate. `Process` and `End` both check `SuspectBlip.Exists()` before calling `Delete()`. A private `DeleteSuspectBlip()` holds that guard once. The route switch-off stays only in the pursuit start. `End` never turned the route off, and setting a property on a blip that may already be gone is exactly the risk the guard is there to avoid. Folding the route switch into the shared helper would therefore change `End`.

For cleanup, `End` repeats "if it exists, dismiss it" for `Suspect`, `SuspectVehicle` and `SuspectTrailer`. A ped and a vehicle are both RAGE `Entity` objects, and `Exists()` and `Dismiss()` are already called on them here. So a private `DismissIfExists(Entity entity)` can serve all three. I keep the order as it is now: the suspect first, then the blip, then the car, then the trailer. The "Callout ended." help text still follows them. The summary comment above `End` says the method guards each entity with `Exists`. That is now done by the helper, so I am rewording the comment to stay accurate.

There is one behaviour I deliberately leave alone. If `End` runs before the callout was accepted, the entity fields are unset. How `Exists()` behaves on an unset field is the same question before and after. The helper receives the very same reference and calls the same method on it. I am not adding null guards as part of this work. That is a separate concern, and the task does not ask for it.

The pursuit start is the largest inline block in `Process`. When the player comes within 100 units, it drops the route, deletes the blip, creates the pursuit, adds the suspect, activates it for the player and sets `PursuitCreated`. I am moving this into a private `StartPursuit()`. The distance test stays in `Process` so that the tick loop reads as conditions and actions. The explanation that setting `PursuitCreated` blocks a second pursuit belongs with the code that sets it, so it moves into the method's summary. The short "fires once" note stays above the condition. The threshold stays `<= 100f`, so a player at exactly 100 units still triggers the pursuit.

The two ways to end the callout at the bottom of `Process` are separate `if` blocks that each call `End()`. I am merging them into one condition: the pursuit was created and is no longer running, or the end-call key is down. This is the one place where behaviour changes slightly, and I want it to change. Suppose the pursuit finishes on the same tick the player presses `Settings.EndCall`. Today `End` runs twice: `base.End()` is called twice and "Callout ended." is shown twice. With the merged condition it runs once. On every other tick the outcome is the same.

With the `||`, the key state is not read once the first half is already true. `Game.IsKeyDown` only reports state, so skipping the read has no effect. The comment about LSPDFR reporting the pursuit as finished is extended to mention the key as well.

I considered a more data-driven cleanup, such as an entity list filled during spawn and walked in `End`. That would change the dismissal order unless I were careful. It would also add state for a callout that only ever has three entities. The named helper keeps `End` readable while the fields stay exactly as they are. I also considered turning the model pickers into a generic picker over any array. The only element type in use is string, so a plain `string[]` parameter is enough and reads more simply.

To test this, I would pin down four things. With a seeded generator, the sequence of models from alternating calls to `GetUsableVehicle` and `GetUsableTrailer` should match the current sequence. Every index from each list should be reachable and none should fall outside it. After accepting, both the vehicle and the trailer should report `IsPersistent` as true, and the trailer should be hitched. Finally, a tick where the pursuit has ended and the end key is also held should produce exactly one "Callout ended." message. In-game, the callout should still start the pursuit at 100 units, lose the yellow route blip at that point, and leave all three entities dismissed rather than deleted once it ends.

@@ -30,23 +30,41 @@
         /// </summary>
         private static Random _random = new Random();
 
+        /// <summary>
+        /// Model names the pickers choose from: the towing vehicles and the light trailers.
+        /// </summary>
+        private static readonly string[] VehicleModels = new string[] { "bison", "bison2", "bison3" };
+        private static readonly string[] TrailerModels = new string[] { "boattrailer", "trailersmall" };
+
         public static string GetUsableVehicle()
         {
-            string[] models = new string[] { "bison", "bison2", "bison3" };
-            // The exclusive upper bound gives an index from 0 to 2 for the three names.
-            int index = _random.Next(0, models.Length);
-            string model = models[index];
-
-            return model;
+            return PickModel(VehicleModels);
         }
         public static string GetUsableTrailer()
         {
-            string[] models = new string[] { "boattrailer", "trailersmall" };
-            // Two names here, so the index is 0 or 1.
+            return PickModel(TrailerModels);
+        }
+
+        /// <summary>
+        /// Returns one name from the given list, chosen with the shared generator.
+        /// </summary>
+        private static string PickModel(string[] models)
+        {
+            // The exclusive upper bound gives an index from 0 to models.Length - 1, so every name
+            // can be picked and none past the end.
             int index = _random.Next(0, models.Length);
-            string model = models[index];
+            return models[index];
+        }
 
-            return model;
+        /// <summary>
+        /// Creates a vehicle of the given model at the given position and keeps it from being
+        /// cleaned up by the game while the callout runs.
+        /// </summary>
+        private static Vehicle SpawnPersistentVehicle(string model, Vector3 position)
+        {
+            Vehicle vehicle = new Vehicle(model, position);
+            vehicle.IsPersistent = true;
+            return vehicle;
         }
 
         public override bool OnBeforeCalloutDisplayed()
@@ -67,13 +85,11 @@
 
         public override bool OnCalloutAccepted()
         {
-            SuspectVehicle = new Vehicle(GetUsableVehicle(), SpawnPoint);
-            SuspectVehicle.IsPersistent = true;
+            SuspectVehicle = SpawnPersistentVehicle(GetUsableVehicle(), SpawnPoint);
 
             // The trailer is placed 10.8 units along the vehicle's own Y axis before being hitched
             // by the Trailer assignment further down.
-            SuspectTrailer = new Vehicle(GetUsableTrailer(), SuspectVehicle.GetOffsetPosition(new Vector3(0f, 10.8f, 0f)));
-            SuspectTrailer.IsPersistent = true;
+            SuspectTrailer = SpawnPersistentVehicle(GetUsableTrailer(), SuspectVehicle.GetOffsetPosition(new Vector3(0f, 10.8f, 0f)));
 
             Suspect = new Ped(SuspectVehicle.GetOffsetPositionFront(5f));
             Suspect.IsPersistent = true;
@@ -100,55 +116,68 @@
         {
             base.Process();
 
-            // Fires once, the first tick the player is within 100 units. Setting PursuitCreated
-            // blocks any second pursuit, and the route blip is dropped for the pursuit's own
-            // tracking.
+            // Fires once, the first tick the player is within 100 units.
             if (!PursuitCreated && Game.LocalPlayer.Character.DistanceTo(SuspectVehicle) <= 100f)
             {
-                SuspectBlip.IsRouteEnabled = false;
-                if (SuspectBlip.Exists())
-                    SuspectBlip.Delete();
-
-                Pursuit = Functions.CreatePursuit();
-                Functions.AddPedToPursuit(Pursuit, Suspect);
-                Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
-
-                PursuitCreated = true;
+                StartPursuit();
             }
 
-            // Ends the callout once LSPDFR reports the pursuit is no longer running.
-            if (PursuitCreated && !Functions.IsPursuitStillRunning(Pursuit))
-            {
-                End();
-            }
-
-            if (Game.IsKeyDown(Settings.EndCall))
+            // Ends the callout once LSPDFR reports the pursuit is no longer running, or when the
+            // end-call key is pressed.
+            if ((PursuitCreated && !Functions.IsPursuitStillRunning(Pursuit)) || Game.IsKeyDown(Settings.EndCall))
             {
                 End();
             }
         }
 
         /// <summary>
-        /// Cleanup dismisses the driver, vehicle and trailer instead of deleting them, and guards
-        /// each with Exists in case the game already removed it.
+        /// Hands the suspect over to an LSPDFR pursuit. Setting PursuitCreated blocks any second
+        /// pursuit, and the route blip is dropped for the pursuit's own tracking.
+        /// </summary>
+        private void StartPursuit()
+        {
+            SuspectBlip.IsRouteEnabled = false;
+            DeleteSuspectBlip();
+
+            Pursuit = Functions.CreatePursuit();
+            Functions.AddPedToPursuit(Pursuit, Suspect);
+            Functions.SetPursuitIsActiveForPlayer(Pursuit, true);
+
+            PursuitCreated = true;
+        }
+
+        /// <summary>
+        /// Cleanup dismisses the driver, vehicle and trailer instead of deleting them; the helpers
+        /// guard each with Exists in case the game already removed it.
         /// </summary>
         public override void End()
         {
             base.End();
 
-            if (Suspect.Exists())
-                Suspect.Dismiss();
-
-            if (SuspectBlip.Exists())
-                SuspectBlip.Delete();
-
-            if (SuspectVehicle.Exists())
-                SuspectVehicle.Dismiss();
-
-            if (SuspectTrailer.Exists())
-                SuspectTrailer.Dismiss();
+            DismissIfExists(Suspect);
+            DeleteSuspectBlip();
+            DismissIfExists(SuspectVehicle);
+            DismissIfExists(SuspectTrailer);
 
             Game.DisplayHelp("Callout ended.");
         }
+
+        /// <summary>
+        /// Releases a spawned ped or vehicle back to the game if it is still around.
+        /// </summary>
+        private static void DismissIfExists(Entity entity)
+        {
+            if (entity.Exists())
+                entity.Dismiss();
+        }
+
+        /// <summary>
+        /// Removes the suspect blip if it is still on the map.
+        /// </summary>
+        private void DeleteSuspectBlip()
+        {
+            if (SuspectBlip.Exists())
+                SuspectBlip.Delete();
+        }
     }
 }
